The back button repeats each transform mode's page order twice: once to decide whether the button is enabled, and once to decide where it goes. The header comment already warns that any change to an order has to be made in both places. When a mode or page is added, the two copies can drift apart, leaving a button that is enabled but does nothing, or one that is disabled where a step back exists. The order should live in one place, with only the page-specific conditions kept separate, and the button must behave exactly as it does today.

Today the command answers two questions with two parallel switches. CanExecute switches on SelectedTransformDataModeEnumType and then on the type of DisplayViewModel, and returns true or false. Execute repeats the same two-level switch, and on each page where a step back exists it assigns another page view model of MainViewModel to DisplayViewModel. The page orders for SQL table to IxtaTo, IxtaTo to SQL table and HTML to IxtaTo therefore exist twice. The header comment says any change to an order has to be made in both methods. That is the weakness: nothing ties the two switches together, and a change to one alone would go unnoticed.

The two switches are not quite mirror images. Wherever Execute has a target page, CanExecute returns true, except in two places where it adds a condition. On the creator page it returns IsCreateChosenFormatBtnEnabled, in every mode. On the transformer page in IxtaTo to SQL table it returns IsCreateManualMappingChkBoxChecked. Execute checks neither condition: called on the creator page it always goes back to the transformer, and in IxtaTo mode it always goes from the transformer to the relations page. So the data splits into two parts. One is the order itself, meaning which page precedes which. The other is a small set of gates that can hold a step the order allows.

I will keep the order in one private method, GetBackwardStep. It is built from Execute's existing switch, so the mode and page cases stay where they are and read the same way. Each page with a predecessor returns an Action that performs the assignment. Each first page, each unlisted page and each unknown mode returns null. Execute keeps setting HasUserInput first and then invokes the step if there is one. CanExecute becomes a single expression: a step exists and IsStepBackOffered allows it. The gates go into IsStepBackOffered, a second private method. It switches only on the displayed page. The creator page returns the create-button flag. The transformer page returns true unless the mode is IxtaTo to SQL table, where it returns the manual-mapping checkbox. Every other page returns true.

Returning an Action instead of the preceding page view model is deliberate. Returning the page would mean naming the common type that DisplayViewModel is declared with, and this file never spells that type out. It probably lives in the Base namespace it already imports, but I would rather not depend on a guess. The lambda keeps the assignment, target included, next to the order it belongs to. It also reads the target page from MainViewModel only when it runs, which is what the direct assignment does today. Execute invokes it immediately, so no stale page can be captured.

The code suggests another option: a lookup table keyed by mode and page type. I am not taking it. The present switches use type patterns, so a page class derived from, say, TransformerViewModel would match the transformer case. A table keyed by exact Type would silently stop matching such a class. A table would also have to store the targets as delegates or reflection anyway. The nested switch is already the idiom of this file and matches pages the same way.

On the compiler side, every section of the outer switch now ends with an inner switch whose sections all return, default included, and the outer default returns null. The end of both switches is therefore unreachable. The trailing break statements after the inner switches have to go, or they become unreachable code, and no return is needed after the outer switch. The language features used are the null-conditional invoke and lambdas assigned to Action. They sit comfortably beside the type patterns with discards and the expression-bodied event accessors the file already uses.

Here is the first example. The mode is IxtaTo to SQL table, the transformer page is shown, and the manual-mapping checkbox is unchecked. At present CanExecute reaches the TransformerViewModel case, sees the checkbox false, and returns false. If Execute is called anyway, it sets HasUserInput and switches DisplayViewModel to RelationsViewModel. Under the new lines GetBackwardStep returns the step to RelationsViewModel, so it is not null. IsStepBackOffered sees TransformerViewModel with the IxtaTo mode and returns the checkbox, which is false, so CanExecute is false. Execute still invokes the step and lands on RelationsViewModel, same as before.

The second example is SQL table to IxtaTo with RelationsViewModel displayed, a page that mode never lists. At present both switches fall to default: CanExecute returns false and Execute changes nothing apart from HasUserInput. Under the new lines GetBackwardStep hits the inner default and returns null. CanExecute short-circuits to false without consulting the gates, and Execute sets HasUserInput and invokes nothing. The third example is HTML to IxtaTo on the creator page with the create flag set. Both versions answer true, and both move to TransformerViewModel.

The short-circuit matters. IsStepBackOffered returns true for most pages, so on its own it would say yes on first pages. It only ever runs after GetBackwardStep has found a predecessor. The gate on the creator page applies in all three modes, as it does now. The transformer gate only tightens IxtaTo to SQL table. In SQL table to IxtaTo and in HTML to IxtaTo the transformer page stays freely backable, matching the plain true those modes return today.

Some comments have to follow the change. The header comment must stop telling maintainers to edit both methods. It should name the single order and describe CanExecute as the order plus the page's own permission. The CanExecute summary said the button is disabled exactly where Execute would not move. That was already slightly loose, since Execute does move from a gated creator page. I will say the button is disabled wherever Execute would not move, and point to the gates. The comment on the IxtaTo transformer case referred to "the CanExecute rule"; it now has to name IsStepBackOffered. The Execute comment about HasUserInput being set before the switch becomes "before the step is looked up".

Nothing public changes. The constructor, the CanExecuteChanged wiring to CommandManager.RequerySuggested and the signatures of CanExecute and Execute stay as they are. NavigationControllerViewModel creates the command with new BackwardButtonCommand(this) and exposes it as ICommand, so it keeps working untouched. The new members are private and sit in their own region after the ICommand members.

A test should pin down the full matrix. For each of the three modes and an unknown mode value, and for each page type including ones a mode does not list, it should assert the CanExecute result and the DisplayViewModel after Execute, and these must equal today's answers. The creator flag and the manual-mapping checkbox should each be tested in both states, and HasUserInput must be true after Execute even on a first page. The most useful single case is the IxtaTo transformer with the checkbox unchecked. CanExecute must be false there, while a direct Execute still reaches RelationsViewModel.

Once this lands, adding a page to a mode means touching GetBackwardStep and, only if the page needs a condition, IsStepBackOffered. The enabled state of the button can no longer disagree with where the button goes.

@@ -1,11 +1,12 @@
 /*
  * Moves the wizard one page back, choosing the previous page from the selected transform mode and
- * the page currently shown in the main view model. CanExecute and Execute use the same page order
- * for each mode. SQL table to IxtaTo runs database, tables, transformer, creator. IxtaTo to SQL
- * table runs PRIS mapping selector, database, tables, relations, transformer, creator. HTML to
- * IxtaTo runs HTML source selector, transformer, creator. CanExecute decides whether a step back
- * is offered, and Execute performs it by assigning another page view model of the shared
- * MainViewModel to DisplayViewModel, so a change to either order has to be made in both methods.
+ * the page currently shown in the main view model. The page order of each mode is kept once, in
+ * GetBackwardStep, which CanExecute and Execute both consult. SQL table to IxtaTo runs database,
+ * tables, transformer, creator. IxtaTo to SQL table runs PRIS mapping selector, database, tables,
+ * relations, transformer, creator. HTML to IxtaTo runs HTML source selector, transformer, creator.
+ * CanExecute offers a step back when that order names a previous page and IsStepBackOffered lets
+ * the displayed page be left, and Execute performs the step by assigning another page view model
+ * of the shared MainViewModel to DisplayViewModel, so a change to an order is made in one place.
  */
 using DalnoFen.AppTransformer.Usercontrol.Enumerations;
 using DalnoFen.AppTransformer.Usercontrol.ViewModels;
@@ -56,9 +57,37 @@
 
         /// <summary>
         /// Returns false on the first page of each mode and for any page or mode not listed, so the
-        /// button is disabled exactly where Execute would not move.
+        /// button is disabled wherever Execute would not move. Where a previous page exists, the
+        /// displayed page can still hold the step back; IsStepBackOffered decides that.
         /// </summary>
         public bool CanExecute(object parameter)
+        {
+            return GetBackwardStep() != null && IsStepBackOffered();
+        }
+
+        /// <summary>
+        /// Replaces DisplayViewModel with the preceding page; on a first page, or for an unknown
+        /// page or mode, nothing changes.
+        /// </summary>
+        public void Execute(object parameter)
+        {
+            // Marks that the user has interacted; it is set before the step is looked up, so it is
+            // set even when no page change follows.
+            navigationControllerViewModel.MainViewModel.HasUserInput = true;
+
+            GetBackwardStep()?.Invoke();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Holds the page order of every transform mode in one place. Returns the action that shows
+        /// the page preceding the displayed one, or null on the first page of a mode and for any
+        /// page or mode not listed. The target page is read from MainViewModel when the action runs.
+        /// </summary>
+        private Action GetBackwardStep()
         {
             switch (navigationControllerViewModel.MainViewModel.TransformSelectorViewModel.SelectedTransformDataModeEnumType)
             {
@@ -67,158 +96,88 @@
                     {
                         case TransformSelectorViewModel _:
                         case DatabaseViewModel _:
-                            return false;
+                            return null;
                         case TablesViewModel _:
+                            return () => navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.DatabaseViewModel;
                         case TransformerViewModel _:
-                            return true;
+                            return () => navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.TablesViewModel;
                         case CreatorViewModel _:
-                            // From the creator page, going back is allowed only while the same
-                            // flag that enables the create button is set.
-                            return navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateChosenFormatBtnEnabled;
+                            return () => navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.TransformerViewModel;
                         default:
-                            return false;
+                            return null;
                     }
-
-
-                // Here the PRIS mapping selector is the first page after the mode selector, so it
-                // cannot go back, just like the selector itself.
-                case Enumerations.Enumerations.TransformDataModeTypes.IxtaTo_To_SqlTable:
-                    switch (navigationControllerViewModel.MainViewModel.DisplayViewModel)
-                    {
-                        case TransformSelectorViewModel _:
-                        case PrisMappingSelectorViewModel _:
-                            return false;
-                        case DatabaseViewModel _:
-                        case TablesViewModel _:
-                        case RelationsViewModel _:
-                            return true;
-                        case TransformerViewModel _:
-                            // In IxtaTo-to-SQL, going back from the transformer is allowed only
-                            // with a manual mapping, since only then were the relations pages
-                            // passed through.
-                            if (navigationControllerViewModel.MainViewModel.PrisMappingSelectorViewModel.IsCreateManualMappingChkBoxChecked)
-                            {
-                                return true;
-                            }
-                            return false;
-                        case CreatorViewModel _:
-                            return navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateChosenFormatBtnEnabled;
-                        default:
-                            return false;
-                    }
-
-                // HTML to IxtaTo has no database or table pages; the HTML source selector is its
-                // first page.
-                case Enumerations.Enumerations.TransformDataModeTypes.Html_To_IxtaTo:
-                    switch (navigationControllerViewModel.MainViewModel.DisplayViewModel)
-                    {
-                        case TransformSelectorViewModel _:
-                        case HtmlSourceSelectorViewModel _:
-                            return false;
-                        case TransformerViewModel _:
-                            return true;
-                        case CreatorViewModel _:
-                            return navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateChosenFormatBtnEnabled;
-                        default:
-                            return false;
-                    }
-
-                // Any other mode value disables going back.
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Replaces DisplayViewModel with the preceding page; on a first page, or for an unknown
-        /// page or mode, nothing changes.
-        /// </summary>
-        public void Execute(object parameter)
-        {
-            // Marks that the user has interacted; it is set before the switch, so it is set even
-            // when no page change follows.
-            navigationControllerViewModel.MainViewModel.HasUserInput = true;
-
-
-            switch (navigationControllerViewModel.MainViewModel.TransformSelectorViewModel.SelectedTransformDataModeEnumType)
-            {
-                case Enumerations.Enumerations.TransformDataModeTypes.SqlTable_To_IxtaTo:
-                    switch (navigationControllerViewModel.MainViewModel.DisplayViewModel)
-                    {
-                        case TransformSelectorViewModel _:
-                        case DatabaseViewModel _:
-                            break;
-                        case TablesViewModel _:
-                            navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.DatabaseViewModel;
-                            break;
-                        case TransformerViewModel _:
-                            navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.TablesViewModel;
-                            break;
-                        case CreatorViewModel _:
-                            navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.TransformerViewModel;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    break;
 
                 case Enumerations.Enumerations.TransformDataModeTypes.IxtaTo_To_SqlTable:
                     switch (navigationControllerViewModel.MainViewModel.DisplayViewModel)
                     {
                         case TransformSelectorViewModel _:
                         case PrisMappingSelectorViewModel _:
-                            break;
+                            return null;
                         case DatabaseViewModel _:
                             // In IxtaTo-to-SQL the database page follows the PRIS mapping
                             // selection, so going back returns there.
-                            navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.PrisMappingSelectorViewModel;
-                            break;
+                            return () => navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.PrisMappingSelectorViewModel;
                         case TablesViewModel _:
-                            navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.DatabaseViewModel;
-                            break;
+                            return () => navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.DatabaseViewModel;
                         // The relations page returns to tables, following the longer IxtaTo to SQL
                         // table order.
                         case RelationsViewModel _:
-                            navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.TablesViewModel;
-                            break;
+                            return () => navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.TablesViewModel;
                         case TransformerViewModel _:
-                            // Always returns to the relations page; the CanExecute rule on the
+                            // Always returns to the relations page; the IsStepBackOffered rule on the
                             // manual mapping checkbox decides whether this step is offered at all.
-                            navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.RelationsViewModel;
-                            break;
+                            return () => navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.RelationsViewModel;
                         case CreatorViewModel _:
-                            navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.TransformerViewModel;
-                            break;
+                            return () => navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.TransformerViewModel;
                         default:
-                            break;
+                            return null;
                     }
-                    break;
 
                 case Enumerations.Enumerations.TransformDataModeTypes.Html_To_IxtaTo:
                     switch (navigationControllerViewModel.MainViewModel.DisplayViewModel)
                     {
                         case TransformSelectorViewModel _:
                         case HtmlSourceSelectorViewModel _:
-                            break;
+                            return null;
                         case TransformerViewModel _:
                             // Back from the transformer goes straight to the HTML source selector,
                             // the page before it in this mode.
-                            navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.HtmlSourceSelectorViewModel;
-                            break;
+                            return () => navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.HtmlSourceSelectorViewModel;
                         case CreatorViewModel _:
-                            navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.TransformerViewModel;
-                            break;
+                            return () => navigationControllerViewModel.MainViewModel.DisplayViewModel = navigationControllerViewModel.MainViewModel.TransformerViewModel;
                         default:
-                            break;
+                            return null;
                     }
-                    break;
 
+                // Any other mode value has no page order, so there is no step back.
                 default:
-                    break;
+                    return null;
 
             }
 
+        }
+
+        /// <summary>
+        /// Decides whether the displayed page may be left backwards once GetBackwardStep has found a
+        /// previous page. Pages without a rule of their own always allow it.
+        /// </summary>
+        private bool IsStepBackOffered()
+        {
+            switch (navigationControllerViewModel.MainViewModel.DisplayViewModel)
+            {
+                case CreatorViewModel _:
+                    // From the creator page, going back is allowed only while the same
+                    // flag that enables the create button is set.
+                    return navigationControllerViewModel.MainViewModel.CreatorViewModel.IsCreateChosenFormatBtnEnabled;
+                case TransformerViewModel _:
+                    // In IxtaTo-to-SQL, going back from the transformer is allowed only
+                    // with a manual mapping, since only then were the relations pages
+                    // passed through.
+                    return navigationControllerViewModel.MainViewModel.TransformSelectorViewModel.SelectedTransformDataModeEnumType != Enumerations.Enumerations.TransformDataModeTypes.IxtaTo_To_SqlTable
+                        || navigationControllerViewModel.MainViewModel.PrisMappingSelectorViewModel.IsCreateManualMappingChkBoxChecked;
+                default:
+                    return true;
+            }
         }
 
         #endregion
